The longitudinal profile shows the lower and upper pipe lines and the dashed cover line, but not the outside of the pipe crown. The cover line is measured from that outer crown, wall thickness included, so a reader of the profile cannot see where the cover actually begins, which matters with thick-walled pipes. A caller should be able to have the outer crown drawn along the whole pipe, kinks included, in a pen of its own choosing. Pipes with no crown wall thickness get no such line. Without that request, profiles must look as they do now.

The profile drawing already knows where the outside of the crown is, but it never shows it. The value dickeDraw is the pipe height plus WandstaerkeScheitel divided by 1000, which is exactly the distance from the invert to the outer crown. It is used only as an intermediate term: every cover height is the invert plus dickeDraw plus optDickeUeberScheitel. So the surface that the cover rests on goes into the arithmetic and then disappears from the picture.

The comment beside that line gives a convenient example. With the invert at 100.0, a height of 0.3, a crown wall of 0.05 and an option value of 0.5, the cover line sits at 100.85. The upper pipe line is probably at 100.3, since the pipe segments are drawn with diameter as their height. A reader measuring between the two lines gets 0.55 and may take that for the cover, although the configured cover is 0.5 and the remaining 0.05 is pipe wall. With the outer crown requested, a further line appears at 100.35 and the 0.5 can be read directly.

The request has to be optional. The existing profile code calls setDrawVal with eight arguments and then drawObject, and those drawings should not gain a line that nobody asked for. A pen makes a natural switch: if CrownOuterPen is null there is no line, and if it holds a pen, that pen is used. A separate boolean would only raise the question of what to do when the flag is on and no pen has been given.

I considered adding the pen to setDrawVal, because the other pens come in that way. An optional ninth parameter would keep the current call compiling, but it would change the signature of a public method for a setting that most callers will never use. A property next to Sewer and the two station properties leaves the method alone. The price is that the pen stays set from one setDrawVal call to the next, so I say so in its summary and nobody has to discover it from a second drawing.

The geometry is the more interesting part. The cover line is drawn by a walk along the axis: one straight segment when VertexList is empty, otherwise a first segment up to the first vertex, a loop over the inner ones and a last segment to Haltungsende. The outer crown follows the same path with a smaller offset. Copying the walk for it would mean another block of some forty lines that must agree with the cover block in every station and every height.

One alternative is to let drawPipeSectionProfile add the extra line, because it is already called for each segment of the pipe. That would take a wall value through each of its calls and a change of pen within every segment, since the outer crown has its own pen. I prefer to state the walk once for a plain line at a given offset, in drawAxisOffsetLine, and have both the outer crown and the cover use it. The pipe lines themselves keep their own calls, because they are drawn through a different method and I have no reason to disturb them.

The shared walk needs no special case for an empty list. It starts at statAnf with the height of Haltungsanfang plus the offset, draws to each vertex in turn, carries that vertex forward as the next start, and closes with a segment to Haltungsende at statEnd. With no vertices the loop does nothing and only the closing segment remains, which is the single line the present code draws in that case.

For a kinked pipe, take stat as 0, statAnf as 0, vertices at 10 and 25, and statEnd as 40. The present cover block draws 0 to 10, then 10 to 25 in its loop, then 25 to 40. The new walk produces 0 to 10 and 10 to 25 in its loop and 25 to 40 at the end, so the segments and their order agree. With one vertex at 10 the present inner loop is skipped and two segments result; the new loop runs once and the closing segment makes the second.

The cover offset becomes a single sum of diameter, wallCrown and optDickeUeberScheitel, which is then added to each height. Today the height and dickeDraw are added first and the option afterwards, so the last binary digit of a height may round differently. That is far below anything a drawing can show, but a test comparing cover heights should use a small tolerance instead of exact equality. The option is also read once per pipe now and not once per end point, which makes no difference unless something alters it in the middle of a drawing.

A crown wall of zero needs a decision. The outer crown would then coincide with the inside of the crown, and a line in another pen would cover the upper pipe line and suggest a wall that has not been entered. I therefore draw it only when wallCrown is greater than zero. A negative thickness makes no sense as an outer surface and falls under the same condition. The cover line still takes whatever the thickness is, as it does today.

The order of pens matters because the display list receives them as it goes along. The outer crown comes after the pipe lines and before the cover, so its AddPenBrush call is followed by the cover's own call with penCover, and the cover cannot inherit the crown pen. I leave the style of the crown pen alone, unlike penCover, which is set to dashed on the caller's own object. A caller who hands over that same object for both purposes will therefore probably get a dashed crown as well, so separate pens are the sensible use.

For the width I pass 0.03f and not the 0.1f that the cover keeps as its default. The outer crown is close to the upper pipe line, only 0.05 away in the example before the vertical factor is applied, and two equally heavy lines would tend to merge at small scales. How strongly the width shows next to the pen's own width depends on the display list, and that still has to be checked on a real profile. The heights need no extra treatment, since drawLineSectionProfile receives the same factor and deepestLevel for both lines.

Two comments need attention along with the code. The one at the top lists what goes into the display list and would be incomplete without the outer crown, so it names the line and the condition for it. The remark about the cover height, with its 100.85 example, stays correct because the sum has the same three parts as before.

A test should pin down four things. Without a crown pen, a straight pipe and a pipe with two vertices yield the same lines as now, within rounding. With a pen and a wall of 0.05, the example gives additional segments at 100.35 before transformation, split at the same stations as the cover. With a pen and a wall of zero, no additional line appears. Finally, the cover is still drawn with penCover after a crown line has been drawn, since a slip in the pen order would be easy to overlook on screen.

@@ -1,6 +1,7 @@
 /*
  * Draws one pipe into a longitudinal profile display list: the old and new ground lines, the
- * planum cut and fill, the lower and upper pipe lines, and a dashed cover line. Callers must set
+ * planum cut and fill, the lower and upper pipe lines, the outer crown line if CrownOuterPen is
+ * set, and a dashed cover line. Callers must set
  * Sewer and call setDrawVal before drawObject, because drawObject reads the start station,
  * vertical factor, deepest level and pens stored there. Every height passes through
  * getZtransformed with the stored factor and deepest level. Every horizontal position is a
@@ -53,6 +54,17 @@
 			set {firstStatInprofile = value;}
 		}
 		
+		/// <summary>
+		/// Pen for the outer crown line, which lies above the upper pipe line by the crown wall
+		/// thickness. While it is null, drawObject leaves this line out. setDrawVal does not
+		/// change it, so it stays in force for every following drawObject call.
+		/// </summary>
+		public Pen CrownOuterPen
+		{
+			get { return penCrownOuter;}
+			set {penCrownOuter = value;}
+		}
+		
 		public override string ToString()
 		{
 			return pipe.Nummer+@":"+pipe.Hoehe.ToString()+@":"+pipe.Material;
@@ -74,6 +86,7 @@
 		Pen penSoilHZ;
 		Pen penPipe;
 		Pen penCover;
+		Pen penCrownOuter;
 		Brush brush;
 		#endregion
 		
@@ -194,6 +207,16 @@
 				                      st1,
 				                      statEnd, factor, deepestLevel, diameter);
 			}
+			//Draw outer crown
+			// WandstaerkeScheitel is scaled by 1/1000 like the profile height. Without a wall
+			// thickness the line would only cover the upper pipe line, so it is left out.
+			double wallCrown = pipe.WandstaerkeScheitel/1000f;
+			if (penCrownOuter != null && wallCrown > 0)
+			{
+				GL.AddPenBrush(penCrownOuter, brush);
+				drawAxisOffsetLine(GL, statAnf, statEnd, diameter + wallCrown, 0.03f);
+			}
+			
 			//Draw Pipe cover
 			penCover.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 			// The dash style is set on the caller's own penCover object, so that pen stays dashed
@@ -202,47 +225,11 @@
 			// The cover line lies above the invert by the profile height, plus the crown wall
 			// thickness scaled by 1/1000, plus the global optDickeUeberScheitel. Example: invert
 			// 100.0, height 0.3, wall 0.05 and option 0.5 give 100.85.
-			double dickeDraw = diameter + pipe.WandstaerkeScheitel/1000f;
+			double coverOffset = diameter + wallCrown + WeldeLin.Get().optDickeUeberScheitel;
 			
 			// The cover line uses the same segmentation by axis vertices as the pipe lines above,
 			// with each height raised by the cover offset.
-			if (pipe._PipeAxis.VertexList.Count == 0)
-			{
-				drawLineSectionProfile(GL, (pipe.Haltungsanfang).Z + dickeDraw + WeldeLin.Get().optDickeUeberScheitel,
-				                      (pipe.Haltungsende).Z+ dickeDraw + WeldeLin.Get().optDickeUeberScheitel,
-				                      statAnf,
-				                      statEnd, factor, deepestLevel);
-			}
-			else
-			{
-				double st1 = statAnf;
-				double st2 = (stat + ((pipeKink)pipe._PipeAxis.VertexList[0]).StationRohrLaenge) ;
-				
-				//Start - erste Abmaching
-				drawLineSectionProfile(GL, (pipe.Haltungsanfang).Z + dickeDraw + WeldeLin.Get().optDickeUeberScheitel,
-				                      ((Point)pipe._PipeAxis.VertexList[0]).Z+ dickeDraw + WeldeLin.Get().optDickeUeberScheitel,
-				                      st1,
-				                      st2, factor, deepestLevel);
-				//1.-n-1 Abmaching
-				if (pipe._PipeAxis.VertexList.Count > 1)
-				{
-					for (int i = 0; i < pipe._PipeAxis.VertexList.Count-1;i++)
-					{
-						st1 = stat + ((pipeKink)pipe._PipeAxis.VertexList[i]).StationRohrLaenge;
-						st2 = stat + ((pipeKink)pipe._PipeAxis.VertexList[i+1]).StationRohrLaenge;
-						drawLineSectionProfile(GL, ((Point)pipe._PipeAxis.VertexList[i]).Z + dickeDraw + WeldeLin.Get().optDickeUeberScheitel,
-						                      ((Point)pipe._PipeAxis.VertexList[i+1]).Z + dickeDraw + WeldeLin.Get().optDickeUeberScheitel,
-						                      st1,
-						                      st2, factor, deepestLevel);
-					}
-				}
-				// n Abmachung
-				st1 = stat + ((pipeKink)pipe._PipeAxis.VertexList[pipe._PipeAxis.VertexList.Count-1]).StationRohrLaenge;
-				drawLineSectionProfile(GL, ((Point)pipe._PipeAxis.VertexList.Last()).Z + dickeDraw + WeldeLin.Get().optDickeUeberScheitel,
-				                      (pipe.Haltungsende).Z + dickeDraw + WeldeLin.Get().optDickeUeberScheitel,
-				                      st1,
-				                      statEnd, factor, deepestLevel);
-			}
+			drawAxisOffsetLine(GL, statAnf, statEnd, coverOffset);
 			// Closes the group opened by StartGroup. Reaching this point always returns true.
 			GL.StopGroup();
 			return true;
@@ -258,6 +245,31 @@
 			double z2HZG = WeldeLin.Get().getZtransformed(z2, factor, deepestLevel);
 			//Create line
 			GL.AddLine2D(statAnf,z1HZG , statEnd, z2HZG, lineWidth);
+		}
+		
+		/// <summary>
+		/// Draws one line along the pipe axis, raised by offset above the invert. statAnf and
+		/// statEnd are profile stations. The line is split at each axis vertex; with no vertices
+		/// it is one straight segment from Haltungsanfang to Haltungsende.
+		/// </summary>
+		void drawAxisOffsetLine(localDisplayList GL, double statAnf, double statEnd, double offset, double lineWidth = 0.1f)
+		{
+			double st1 = statAnf;
+			double z1 = (pipe.Haltungsanfang).Z + offset;
+			
+			//One segment up to each Abmachung
+			for (int i = 0; i < pipe._PipeAxis.VertexList.Count; i++)
+			{
+				double st2 = stat + ((pipeKink)pipe._PipeAxis.VertexList[i]).StationRohrLaenge;
+				double z2 = ((Point)pipe._PipeAxis.VertexList[i]).Z + offset;
+				drawLineSectionProfile(GL, z1, z2, st1, st2, factor, deepestLevel, lineWidth);
+				// The end of this segment is the start of the next one.
+				st1 = st2;
+				z1 = z2;
+			}
+			
+			//Last segment to the end of the pipe
+			drawLineSectionProfile(GL, z1, (pipe.Haltungsende).Z + offset, st1, statEnd, factor, deepestLevel, lineWidth);
 		}
 		
 		//Method to draw the pipe itself
